In Musicfy, the mini player only shows a play or pause icon and does nothing when tapped. Once the full player is open there is no way to shrink it again. Users should be able to pause, skip and reopen the full player from the mini player, and minimise the full player.

Right now the full player, `Player2`, has Pause, Previous and Next buttons and nothing that closes it. The mini player is a plain `Obj("MiniPlayer", app)`. Its two children, `PlayIcon2` and `PauseIcon2`, hang straight off it and are handed to `music.PlayImage_2` and `music.PauseImage_2`. The Musicfy script probably swaps them as playback changes, so the mini player reflects state but cannot change it. Tapping it does nothing. Once the player is up, the only way out is leaving the app.

I want to make the mini player a button built with `Btn`, whose action sets `player` active again. Inside it goes a `Pause2` button that calls `music.ControlMusic("Pause")`, the same call the full player's Pause uses. The two icons move under that button and keep their names and the fields they are assigned to, so the Musicfy script still finds them. A `Next2` button calls `ControlMusic("Next")`. The full player gets a `Minimize` button that sets `player` inactive. I could route everything through the existing `Player` Animator instead, but I don't know its states, and plain `SetActive` matches how the chat panel's Back button already closes its panel.

Nesting buttons is fine in Unity UI. The click goes to the innermost handler, so tapping `Pause2` pauses without also opening the full player. Hiding `Player2` should not stop the sound, because the audio source is on the app, not on that object. There is one edge case: tapping the mini player before any playlist is chosen probably opens an empty player, since `ChoosePlaylist` is likely what fills it. That is harmless, but a test should confirm it does not throw. A test should also check that the icons sit under `MiniPlayer/Pause2` and that `music.PlayImage_2` and `music.PauseImage_2` point at them.

Example: with a song playing and the full player open, tapping Minimize today is impossible because the button does not exist. With the change, `Player2` hides and the mini player remains. Tapping `Pause2` there then pauses the song and the icons swap. Tapping the mini player's background shows `Player2` again.

@@ -200,9 +200,14 @@
         music.PauseImage = Picture("PauseIcon", pause, "Musicfy/Pause", false).gameObject;
         Btn("Previous", player, () => music.ControlMusic("Previous"));
         Btn("Next", player, () => music.ControlMusic("Next"));
-        GameObject miniPlayer = Obj("MiniPlayer", app);
-        music.PlayImage_2 = Picture("PlayIcon2", miniPlayer, "Musicfy/Play").gameObject;
-        music.PauseImage_2 = Picture("PauseIcon2", miniPlayer, "Musicfy/Pause", false).gameObject;
+        Btn("Minimize", player, () => player.SetActive(false));
+
+        // Tapping the mini player brings back the full player; its own buttons pause and skip without opening it.
+        GameObject miniPlayer = Btn("MiniPlayer", app, () => player.SetActive(true)).gameObject;
+        GameObject miniPause = Btn("Pause2", miniPlayer, () => music.ControlMusic("Pause")).gameObject;
+        music.PlayImage_2 = Picture("PlayIcon2", miniPause, "Musicfy/Play").gameObject;
+        music.PauseImage_2 = Picture("PauseIcon2", miniPause, "Musicfy/Pause", false).gameObject;
+        Btn("Next2", miniPlayer, () => music.ControlMusic("Next"));
     }
 
     static AudioClip[] Clips(string name, int count, int seconds) =>
